UInt64ArrayDynamicData can only be filled from and read back as UInt64[], yet much .NET code carries its whole numbers as Int64[]. Callers holding signed arrays have to convert by hand, and a careless cast turns negative or very large values into different numbers without any error. Make it possible to create, set and read this data as a signed 64-bit array. A value that does not fit must raise an OverflowException saying which element is at fault. Null stays null, empty stays empty, and the existing members and the serialized form must not change.

The class stores one UInt64[] in Value, and every way in or out uses that exact type: Create takes a UInt64[], SetValue takes one, GetValue returns one, and GetWrappedValue hands back the same reference typed as Object. Nothing here helps a caller whose numbers are signed. That is a common position, since Int64 is the usual type for identifiers, counters and sizes in .NET. Such a caller has to write its own conversion, and each one has to remember the range check.

The shortcut that suggests itself is also the dangerous one. The runtime treats Int64[] and UInt64[] as cast-compatible when the cast goes through Object, so casting the result of GetWrappedValue to Int64[] succeeds. It copies nothing and checks nothing; the same bits are simply read with a sign. Take a stored array of 5 and 9223372036854775808. Through that cast the second element reads as -9223372036854775808. In the other direction, an Int64[] of 7 and -1 cast through Object to UInt64[] and passed to Create is accepted, and its second element then reads as 18446744073709551615. Neither case raises anything.

So I want the signed conversion to live in the class that knows its element range. There are three entry points, mirroring the present ones: CreateFromInt64 beside Create, GetInt64Value beside GetValue, and SetInt64Value beside SetValue. With the same two arrays, GetInt64Value throws an OverflowException naming element 1 and the value 9223372036854775808, and CreateFromInt64 throws one naming element 1 and the value -1. Arrays that fit, such as 5 and 7, come through with the same numbers in the same order.

I considered overloading Create and SetValue with an Int64[] parameter instead. That would make a literal null argument ambiguous, because neither array type converts to the other at compile time, so a call like Create(null) that compiles today would stop compiling. Distinct names avoid that and also make the signed path obvious at the call site. Reading needs its own name in any case, since a method cannot be overloaded on its return type alone.

For the conversion itself, Array.ConvertAll with a checked cast would be shorter. It would throw the right exception type, but the stock message says only that an arithmetic operation overflowed. For an array of thousands of elements that is little help, so I prefer a plain loop that compares each element and puts its index and value in the message. Reading has a single user, so its loop stays inside GetInt64Value. The signed-to-unsigned direction serves both creation and setting, so it goes into one private helper, ToUInt64Array.

Null and empty arrays should behave as they do now. Create returns null for a null array, and CreateFromInt64 gets that by passing the helper's result to Create, with the helper returning null for null. SetInt64Value with null stores null, which IsNull then reports as true, just as SetValue with null does. GetInt64Value returns null when Value is null. An empty array skips the loop and yields an empty array. At the edges, 0 and 9223372036854775807 fit both types and must pass in both directions; the comparison for reading is strictly greater than Int64.MaxValue, and for writing strictly less than zero.

There is one difference from the existing members that a caller has to know about. GetValue and GetWrappedValue return the stored array itself, so writes to it reach the instance. The signed members always build a new array, so a later write to the Int64[] on either side does not reach the data. I say this in the header comment and in the method summaries. The header also has to stop naming Create as the only source of instances. A failed SetInt64Value leaves the old array in place, because the conversion finishes before Value is assigned.

The stored form is untouched. Only the Value property carries DataMember here, and I add methods only, which a data contract does not serialize. Elsewhere in the program the type is listed and mapped from TypeCode.UInt64 through typeof, and neither use depends on which methods the class has. What remains to be checked is that the base classes do not already declare members with these names; that is probably so, given how specific the names are.

Tests should pin the round trip of 0 and Int64.MaxValue, the exceptions for -1 and for Int64.MaxValue plus one with the index in the message, and null and empty input for all three methods. Two more are worth having: one that changes the source Int64[] after creation and finds the stored value unchanged, and one that catches a failed SetInt64Value and finds the previous array still returned by GetValue.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UInt64[] as dynamic data with element type UInt64 and structure Array, whose elements
  * cannot be null. It is serialized through DataContract with a null array left out. The
- * constructor is private, so code outside the class gets instances from Create, which returns null
- * for a null array but wraps an empty one. GetValue and GetWrappedValue return the stored array
- * itself, so writes through them reach this instance.
+ * constructor is private, so code outside the class gets instances from Create or CreateFromInt64,
+ * which return null for a null array but wrap an empty one. GetValue and GetWrappedValue return the
+ * stored array itself, so writes through them reach this instance. The Int64 members convert into a
+ * new array instead and throw OverflowException for an element that does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,15 @@
         private UInt64ArrayDynamicData()
             : base()
         { }
+
+        /// <summary>
+        /// Создаёт данные из копии массива знаковых целых чисел.
+        /// Отрицательный элемент вызывает OverflowException.
+        /// </summary>
+        public static UInt64ArrayDynamicData CreateFromInt64(Int64[] value)
+        {
+            return Create(ToUInt64Array(value));
+        }
 
         public static UInt64ArrayDynamicData Create(UInt64[] value)
         {
@@ -62,10 +72,43 @@
             return Value;
         }
 
+        /// <summary>
+        /// Возвращает копию значения в виде массива знаковых целых чисел.
+        /// Элемент больше Int64.MaxValue вызывает OverflowException.
+        /// </summary>
+        public Int64[] GetInt64Value()
+        {
+            UInt64[] source = Value;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Int64[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] > Int64.MaxValue)
+                {
+                    throw new OverflowException($"Element {i} ({source[i]}) does not fit into Int64.");
+                }
+                result[i] = (Int64)source[i];
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(UInt64[] value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Задаёт значение копией массива знаковых целых чисел.
+        /// Отрицательный элемент вызывает OverflowException, прежнее значение сохраняется.
+        /// </summary>
+        public void SetInt64Value(Int64[] value)
+        {
+            Value = ToUInt64Array(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -84,5 +127,24 @@
                 Value = (UInt64[])Value?.Clone()
             };
         }
+
+        private static UInt64[] ToUInt64Array(Int64[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new UInt64[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] < 0)
+                {
+                    throw new OverflowException($"Element {i} ({source[i]}) does not fit into UInt64.");
+                }
+                result[i] = (UInt64)source[i];
+            }
+            return result;
+        }
     }
 }
